The mobile and email tabs on the register screen can disagree with the panel below them. When the screen opens, the email label keeps whatever colour it was authored with instead of the greyed-out one. If the mobile toggle is already on and cannot be cleared, the SMS panel is never prepared. If the selected tab can be tapped off, its label goes grey while its panel stays open. Please make sure that the screen always opens in mobile mode, that exactly one tab is selected at any time, and that toggles, label colours and visible panel always match, so users know which registration they are submitting.

The screen has two modes, and each mode shows itself in three ways: which toggle is on, which label is dark, and which panel is active. At present these three are kept together only by change events. MobileTogEnable and EmailTogEnable switch the panels, and two separate lambdas colour the labels. Nothing ever sets all three from one decision, so they match only when the right events arrive in the right combination.

The first gap is there every time the screen opens. Both toggles are set to off before any listener exists, then the colour lambdas are attached, then phoneTog.isOn becomes true and emailTog.isOn is assigned false. A Toggle raises onValueChanged only when its value actually changes. The email toggle is normally off already, so its lambda does not run and emailTxt keeps the colour it was authored with.

To put values on it, suppose the email label is authored in black, 0, 0, 0. On opening, the mobile label becomes 50, 50, 50 through its lambda, while the email label stays 0, 0, 0. The unselected tab then looks darker than the selected one until the user has visited email and come back. With the new lines the email label is 175, 175, 175 straight away, whatever colour it was authored with.

The second gap is the default mode. Awake counts on phoneTog.isOn = false taking effect, so that the later phoneTog.isOn = true is a real change. A Toggle that belongs to an active ToggleGroup which forbids switching off refuses to be cleared while it is the only one on. If the mobile toggle is authored on in such a group, the reset leaves it on, the later assignment changes nothing, and MobileTogEnable is never called. The SMS panel is then neither activated here nor given its SmsRegisterView, and the register click has no SMS listener from it.

The third gap is the opposite setting. If the toggles can be switched off, tapping the selected mobile tab raises an off event. MobileTogEnable returns at once on false, so the SMS panel stays up, but the colour lambda still turns the mobile label to 175, 175, 175. Now neither tab is selected and both look disabled, while the SMS panel is still the one in view and would still take a register click. If the toggles sit in no group at all, turning email on also leaves mobile on, and both labels end up dark.

Which of these settings the prefab really uses has to be checked. The parent transform is found by the name ToggleGroup, so there is probably a group component on it, but the name does not prove that, and it says nothing about whether switching off is allowed. I would rather have this view hold the rule itself than depend on a checkbox in an asset. The label colour gap exists regardless of that setting.

The smallest repair would be to colour the email label once by hand in Awake. That closes the first gap and leaves the other two. Another option is to call MobileTogEnable(true) directly after the assignments, which settles the default panel but not the tab that is tapped off. Both patch a symptom and leave the panels and colours in separate listeners, so I prefer one method that applies a mode as a whole.

That method is ApplyMode, with a flag for mobile. It turns the other toggle off, sets both panels active or inactive, and sets both label colours. It needs the toggles and label texts outside Awake, so they become fields, and the two colours become static readonly values with the same numbers as today. ShowMobilePanel and ShowEmailPanel call it first and then go on to the existing check that adds and binds the panel component once. The panel is therefore still active before AddComponent runs, which the comment about the new component's Awake relies on.

In Awake I set the mobile toggle on and the email toggle off before attaching handlers, then call ShowMobilePanel explicitly once the labels are found. Whether either assignment counts as a change no longer matters. If the prefab has email on inside a group, turning mobile on makes the group clear email; without a group, the second assignment clears it. In both cases the screen ends up in mobile mode. The agreement toggle and the disabled register button are reset as they are now.

The off event needs care, because it has two meanings. During a normal switch inside a group, the newly tapped toggle is already on when the group clears the old one, so the old one's off event arrives while the other toggle reads true. That one should be left alone, since the on event follows and does the work. If the other toggle is off, the user has tapped the selected tab itself, and the handler sets its own toggle back on.

Setting the toggle on from inside its own event raises the event again, so I check that this ends. Mobile tapped off finds email off, sets mobile on, and the nested call runs ShowMobilePanel. That assigns false to an email toggle that is already false, so no further event comes. This is also why the colour lambdas have to go: the outer event would carry on to the remaining listener with false and grey the label again after the nested call had darkened it. I could restore the value without notifying, but that method only exists in newer Unity versions, and the nested call is harmless.

Without a group, tapping email runs ShowEmailPanel, and ApplyMode sets the mobile toggle to false. Its off event sees email on and does nothing, so there is no bouncing between the two. Tapping mobile off under the present lines gives a toggle at false, a label at 175 and the SMS panel active; under the new lines it gives true, 50 and the SMS panel active.

For the rest of the program little changes. The component is attached at runtime through AddComponent<RegisterView>(), and that keeps working because nothing new has to be wired in the inspector. The panel views subscribe to onRegistClickEvent, and the event is untouched. The header comment says a panel component is added when its toggle turns on, which would no longer be true for the default panel, so I reword it to say when the panel is shown.

A play-mode test should build the hierarchy with differing toggle settings: grouped with switching off forbidden, grouped with it allowed, and ungrouped. In each it should check that opening gives mobile on, email off, labels at 50 and 175, the SMS panel active and exactly one SmsRegisterView. It should then tap email, tap email again, and go back to mobile, checking after each step that one toggle is on and that the label colours and the active panel agree with it. The authored-on mobile toggle in a strict group deserves a case of its own, as does an email label authored in some other colour.

@@ -1,7 +1,7 @@
 /*
  * Register screen that switches between the SMS and email panels, enables the register button only
  * while the agreement toggle is on, and broadcasts register clicks. Each panel component is added
- * the first time its toggle turns on and is then bound to this view. Both panels may therefore end
+ * the first time its panel is shown and is then bound to this view. Both panels may therefore end
  * up listening to onRegistClickEvent, and each ignores the click while its panel is hidden. The
  * close button destroys the whole screen, and the agreement popup is parented under it.
  */
@@ -19,6 +19,14 @@
 		private Button _closeBtn;
 		private Button _registBtn;
 		private Button _protocolBtn;
+		private Toggle _phoneTog;
+		private Toggle _emailTog;
+		private Text _mobileTxt;
+		private Text _emailTxt;
+
+		// Label colours of the selected and the unselected mode.
+		private static readonly Color _enableColor = new Color32(50, 50, 50, 255);
+		private static readonly Color _disableColor = new Color32(175, 175, 175, 255);
 
 		/// <summary>
 		/// Raised by Regist on every register click; the subscribers are the panel components bound
@@ -30,8 +38,8 @@
         private void Awake()
 		{
 			Transform toggleGroupTr = transform.Find("ToggleGroup");
-			Toggle phoneTog = toggleGroupTr.transform.Find("MobileTog").GetComponent<Toggle>();
-			Toggle emailTog = toggleGroupTr.transform.Find("EmailTog").GetComponent<Toggle>();
+			_phoneTog = toggleGroupTr.transform.Find("MobileTog").GetComponent<Toggle>();
+			_emailTog = toggleGroupTr.transform.Find("EmailTog").GetComponent<Toggle>();
 			Transform mainPanelTr = transform.Find("MainPanel");
 
 			_mobileRegObj = mainPanelTr.Find("SmsRegisterPanel").gameObject;
@@ -42,16 +50,17 @@
 
             Toggle protocolTog = mainPanelTr.Find("ProtocolPanel/Toggle").GetComponent<Toggle>();
 			protocolTog.onValueChanged.AddListener(delegate (bool arg0) { _registBtn.interactable = arg0; });
-			// The toggles are reset to off before their handlers are attached, so these resets run
-			// no panel logic. The register button stays disabled until the agreement toggle is
-			// turned on.
+			// The register button stays disabled until the agreement toggle is turned on.
 			protocolTog.isOn = false;
             _registBtn.interactable = false;
-            phoneTog.isOn = false;
-			emailTog.isOn = false;
-
-			phoneTog.onValueChanged.AddListener(MobileTogEnable);
-			emailTog.onValueChanged.AddListener(EmailTogEnable);
+
+			// Mobile is the default mode. The toggles are set before their handlers are attached,
+			// so these assignments run no panel logic; ShowMobilePanel is called below instead.
+			_phoneTog.isOn = true;
+			_emailTog.isOn = false;
+
+			_phoneTog.onValueChanged.AddListener(MobileTogEnable);
+			_emailTog.onValueChanged.AddListener(EmailTogEnable);
 
 			//注册事件
 			_registBtn.onClick.AddListener(Regist);
@@ -60,23 +69,13 @@
 
 			#region 字体颜色处理
 			//字体颜色处理
-			Color enableColor = new Color32(50, 50, 50, 255);
-			Color disableColor = new Color32(175, 175, 175, 255);
-			Text mobileTxt = phoneTog.transform.Find("Label").GetComponent<Text>();
-			phoneTog.onValueChanged.AddListener((bool b) =>
-			{
-				mobileTxt.color = b ? enableColor : disableColor;
-			});
-			Text emailTxt = emailTog.transform.Find("Label").GetComponent<Text>();
-			emailTog.onValueChanged.AddListener((bool b) =>
-			{
-				emailTxt.color = b ? enableColor : disableColor;
-			});
+			_mobileTxt = _phoneTog.transform.Find("Label").GetComponent<Text>();
+			_emailTxt = _emailTog.transform.Find("Label").GetComponent<Text>();
 			#endregion
-			// Turning the mobile toggle on after all listeners exist shows the SMS panel, creates
-			// its component and sets its label colour, making mobile the default mode.
-			phoneTog.isOn = true;
-			emailTog.isOn = false;
+			// Called directly rather than through a toggle event, because a toggle that was
+			// already on raises none. This shows the SMS panel, creates its component and sets
+			// both label colours.
+			ShowMobilePanel();
 
 			var languageManager = DependencyInjection.Container.Resolve<LanguageManager>();
 			languageManager.OnReflashLanguage += ChangeLanguage;
@@ -111,12 +110,23 @@
         /// <param name="enable"></param>
         private void MobileTogEnable(bool enable)
 		{
-			// The off event of the toggle being deselected is ignored; only the toggle being
-			// turned on switches panels.
-			if (!enable) return;
-
-			_mobileRegObj.SetActive(true);
-			_emailRegObj.SetActive(false);
+			if (enable)
+			{
+				ShowMobilePanel();
+				return;
+			}
+
+			// While switching, the email toggle is already on and its own event does the work.
+			// Otherwise the selected toggle itself was turned off, so it is turned back on.
+			if (!_emailTog.isOn) _phoneTog.isOn = true;
+		}
+
+		/// <summary>
+		/// Selects the mobile mode and creates the SMS panel component on first use.
+		/// </summary>
+		private void ShowMobilePanel()
+		{
+			ApplyMode(true);
 
 			// The component is added only once. The panel is activated first, so the new
 			// component's Awake runs during AddComponent.
@@ -131,10 +141,40 @@
 		/// <param name="enable"></param>
 		private void EmailTogEnable(bool enable)
 		{
-			if (!enable) return;
-
-			_mobileRegObj.SetActive(false);
-			_emailRegObj.SetActive(true);
+			if (enable)
+			{
+				ShowEmailPanel();
+				return;
+			}
+
+			// Same rule as in MobileTogEnable: the selected toggle cannot be turned off by itself.
+			if (!_phoneTog.isOn) _emailTog.isOn = true;
+		}
+
+		/// <summary>
+		/// Makes the toggles, panels and label colours agree on one mode. The toggle of that mode
+		/// must already be on.
+		/// </summary>
+		/// <param name="mobile">true for the mobile mode, false for the email mode</param>
+		private void ApplyMode(bool mobile)
+		{
+			// Has no effect if a toggle group has already turned the other toggle off.
+			Toggle otherTog = mobile ? _emailTog : _phoneTog;
+			otherTog.isOn = false;
+
+			_mobileRegObj.SetActive(mobile);
+			_emailRegObj.SetActive(!mobile);
+
+			_mobileTxt.color = mobile ? _enableColor : _disableColor;
+			_emailTxt.color = mobile ? _disableColor : _enableColor;
+		}
+
+		/// <summary>
+		/// Selects the email mode and creates the email panel component on first use.
+		/// </summary>
+		private void ShowEmailPanel()
+		{
+			ApplyMode(false);
 
 			if (_emailRegObj.GetComponent<EmailRegisterView>()) return;
 			EmailRegisterView emailRegisterView = _emailRegObj.AddComponent<EmailRegisterView>();
